The receiving list accepts a sort expression, but it never sorts by it. The comparer only parses the expression into a column and a "desc" flag, then reports every pair of receivings as equal. A grid that asks for "Number desc" gets back the fetched order, or a reshuffle of it.

Sorting should work for the header fields a receiving list shows: Id, Number, InspectionTimeLimit, CancelledBy and Post. Each may also be given with its "m" prefix, in any case, with an optional " desc". Ties should come back in a stable, predictable order. Unknown columns should behave as they do today.

Today the full GetList overload fetches through ReceivingDB.GetList. When the sort expression is not empty it calls receivingCollection.Sort with a ReceivingComparer, then pages in memory. The comparer's constructor detects a trailing " desc" without regard to case, strips it, and keeps the rest as _sortColumn. Compare never looks at _sortColumn. It starts returnValue at 0, flips reverseMod to -1 for descending, and returns 0 times that, which is always 0. So every sort expression a data-bound grid passes is parsed and then thrown away.

That is worse than doing nothing. List.Sort is not a stable sort. A comparer that calls every pair equal can still leave the collection in some rearranged order once the list is large enough. Because paging runs after the sort, a page can then differ from the same page in the unsorted fetch.

I want the sort to act on the header fields this class already deals with. mId is numeric and is compared with CompareTo. mCancelledBy is certainly a string, since Save passes it to String.IsNullOrEmpty. mNumber goes into MessageUtil calls and string.Format. mInspectionTimeLimit is set from text such as "48 hours" elsewhere in the program. Both are probably strings, but I run them through Convert.ToString before comparing so the comparison does not depend on their exact declared type. mPost is used directly in an if, so it is a bool and CompareTo works on it. Text comparisons use String.Compare with StringComparison.OrdinalIgnoreCase. That method already treats null as lower than any value, so a receiving with no mCancelledBy sorts first ascending and last descending.

Column matching has to be forgiving, because grids pass SortExpression strings in whatever case the page author typed. I normalise _sortColumn once in the constructor with Trim and ToUpperInvariant. Compare then switches on fixed upper-case labels. Each field accepts both its plain name and its "m" name, so "Number", "number" and "mNumber" all work. The Trim also covers the case where the Substring drops only the last five characters, so "Number  desc", with two spaces, still yields "NUMBER". The constructor's comment currently says "Date DESC" gives column "Date". That stops being true once the value is upper-cased, so I reword it to say the stripped column is then trimmed and upper-cased.

I considered rejecting an unknown column with an exception, which would make a typo visible immediately. That would change behaviour for any caller that passes a column the comparer does not know. It could break existing pages that pass grid column names today and currently get an unsorted list without complaint. So unknown columns, including the constructor's unused "field_name desc" default, keep returning 0. The descending flag multiplies 0 and still has no effect.

For known columns, a tie falls back to comparing mId. This makes the order deterministic despite the unstable sort, so two pages requested with the same expression never overlap or skip a row. The tie-break sits inside returnValue before reverseMod is applied. That means "Post desc" lists posted receivings by descending id and then unposted ones by descending id, which reads naturally. I track whether the column was recognised with a local flag, so the tie-break never applies to unknown columns.

Here is an example with two fetched receivings: id 7 numbered "RR-0002" and id 3 numbered "RR-0001". With "Number desc", the present code compares every pair as 0, so the result is the fetched order or a shuffle of it. With the new lines, the column becomes "NUMBER" and _reverse is true. Comparing id 7 to id 3 gives a positive String.Compare result, multiplied by -1, so id 7 comes first.

A second example sorts on "post" with one posted and one unposted receiving. false.CompareTo(true) is negative, so ascending puts the unposted one first. If both have mPost true, the ids decide.

Since mInspectionTimeLimit compares as text, "120 hours" sorts before "48 hours". I mention this in the comparer's summary rather than trying to parse the text. The stored format belongs to the data layer and could hold more than hour counts. Callers that use GetList(criteria), or the no-sort overloads, are unaffected, because the comparer is only built for a non-empty expression. SelectCountForGetList is unaffected too. The summary on the string overload points to ReceivingComparer, whose summary names the supported columns, so page authors know what SortExpression values mean.

A test should build a collection with known numbers and ids, and sort it with "Number", "number desc" and "mId". It should check the exact resulting order of ids. It should also check that "Post" with tied values comes back ordered by id. Finally, it should check that an unknown column such as "Nothing desc" is accepted without throwing, leaving the order to whatever the all-equal comparer produces.

@@ -34,6 +34,10 @@
 
 
 
+        /// <summary>
+        /// Returns every receiving sorted by sortExpression, for example "Number" or "Post desc".
+        /// See ReceivingComparer for the columns it understands.
+        /// </summary>
         [DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
         public static ReceivingCollection GetList(string sortExpression)
         {
@@ -63,7 +67,7 @@
         /// <summary>
         /// Fetches all matching receivings, sorts them if a sort expression is given, then slices
         /// them. For example, 30 rows with start 10 and max 10 return rows 10 to 19 in a new
-        /// collection.
+        /// collection. Sorting happens before slicing, so each page follows the requested order.
         /// </summary>
         [DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
         public static ReceivingCollection GetList(ReceivingCriteria receivingCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -101,7 +105,11 @@
 
 
         /// <summary>
-        /// Parses a sort expression into a column name and a descending flag.
+        /// Parses a sort expression into a column name and a descending flag, and orders
+        /// receivings by Id, Number, InspectionTimeLimit, CancelledBy or Post (each also accepted
+        /// with its "m" prefix). Text columns compare as text without regard to case, so
+        /// "120 hours" sorts before "48 hours". Ties fall back to the id. Any other column leaves
+        /// every pair equal.
         /// </summary>
         private class ReceivingComparer : IComparer<Receiving>
         {
@@ -116,6 +124,7 @@
                 }
                 // The " desc" suffix is matched without regard to case and then stripped. "Date
                 // DESC" gives column "Date" with _reverse true, while "Date" alone stays as it is.
+                // The column is then trimmed and upper-cased below for matching.
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
                 if (_reverse)
                 {
@@ -125,6 +134,9 @@
                 {
                     _sortColumn = sortExpression;
                 }
+                // Column names are matched without regard to case or surrounding spaces, so
+                // "number", " Number " and "mNumber" all pick the same column.
+                _sortColumn = _sortColumn.Trim().ToUpperInvariant();
             }
 
             public int Compare(Receiving x, Receiving y)
@@ -135,6 +147,42 @@
                 if (_reverse)
                 {
                     reverseMod = -1;
+                }
+
+                bool knownColumn = true;
+
+                switch (_sortColumn)
+                {
+                    case "ID":
+                    case "MID":
+                        returnValue = x.mId.CompareTo(y.mId);
+                        break;
+                    case "NUMBER":
+                    case "MNUMBER":
+                        returnValue = String.Compare(Convert.ToString(x.mNumber), Convert.ToString(y.mNumber), StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "INSPECTIONTIMELIMIT":
+                    case "MINSPECTIONTIMELIMIT":
+                        returnValue = String.Compare(Convert.ToString(x.mInspectionTimeLimit), Convert.ToString(y.mInspectionTimeLimit), StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "CANCELLEDBY":
+                    case "MCANCELLEDBY":
+                        returnValue = String.Compare(x.mCancelledBy, y.mCancelledBy, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "POST":
+                    case "MPOST":
+                        returnValue = x.mPost.CompareTo(y.mPost);
+                        break;
+                    default:
+                        knownColumn = false;
+                        break;
+                }
+
+                // Equal values fall back to the id so the order does not depend on how the unstable
+                // List sort arranges ties. An unknown column still compares every pair as equal.
+                if (returnValue == 0 && knownColumn)
+                {
+                    returnValue = x.mId.CompareTo(y.mId);
                 }
 
                 return returnValue * reverseMod;
